CmdNewFilter can only add one filter. Whoever adds several filters in one user action has to issue one command per filter, so the user must undo each one separately and passes through half-finished states on the way. Let a single command add a whole group of filters, in the given order, and take them all back with one undo. A group that is empty, missing or contains a null must make Execute return false and leave the collection untouched. The command's comment should read "Filters" for more than one filter. Single-filter commands must behave exactly as they do now.

The command holds exactly one VFilter, in mFilter. Execute refuses a null filter and otherwise appends that one instance, and Undo passes the same instance to Remove. Nothing in the class can represent a group, so an action that creates three filters has to become three commands, each with its own undo. Intermediate states that the user never asked for are then reachable through undo. The limitation comes from the single field, and everything else in the class follows from it.

I replace that field with a List<VFilter> and let both kinds of construction fill it. The existing constructor wraps its argument in a list of one, and a second constructor takes a sequence. The alternative is to keep mFilter and add a list beside it, but then Execute and Undo would each need two branches that have to agree. With one list, the single filter is simply the smallest group and there is one path to get right. A separate command class for groups would repeat the same Execute and Undo for little gain.

The new constructor takes the impacts before the filters, unlike the existing one. That is deliberate. If both overloads had the filter argument in the second position, an existing call passing a literal null there could match either a VFilter or a sequence and stop compiling. ModelCategory is probably an enum, so with the sequence last such a call still resolves to the old constructor. The slight asymmetry seems a fair price for leaving present callers alone.

The sequence is copied at construction. A command lives on in the undo history, and the caller may clear or refill its own list long before the user presses undo. A lazy query would be worse, because it could yield different filters each time it runs. Undo depends on removing the same instances that Execute added, so the command needs its own fixed list. A null sequence becomes an empty list, which lets Execute refuse it through its return value, in line with how it already treats a null filter.

Execute must be all or nothing when it refuses. If it checked for null inside the adding loop, a group of A, null would leave A in the collection and still return false, which would contradict the existing promise that a false result leaves the model unchanged. So the check for an empty group or a null member comes before the first Add. For the single case this is the same test as before: a list holding one null contains null, and the result is false. An Add that throws halfway would still leave the earlier filters in place; I don't try to roll that back, since exceptions simply propagate from this method today.

Take a collection that holds X, with new filters A and B. At present that needs two commands, and after both have run the collection is X, A, B; undoing the latest one leaves X, A, and a second undo is needed to reach X. With the group, one Execute appends A and then B, giving the same X, A, B, and one Undo removes B and then A, which returns to X. Given A and null instead, Execute returns false and the collection is still just X.

Undo walks the list backwards, so it mirrors Execute. Its leniency stays as it is: it checks only the collection, and a single null filter still goes to Remove unchanged, followed by a return of true. Tightening that would change a result for the existing constructor, which is not wanted here. An empty group simply removes nothing and returns true.

The comment is now derived from the number of filters, so a group of two or more reads "Filters" while one filter keeps "Filter". The remark above it, which calls the text fixed, has to change as well. There is one trap: InitializeComment is virtual, and the base constructor may call it before the derived constructor has assigned the list. Whether it does still has to be checked, so I make the method tolerate a list that is not there yet. The explicit call at the end of each constructor then sets the right text in any case.

Tests should pin the order after Execute, the full restoration after one Undo, and a false result with an untouched collection for null, empty and partly null groups. One test should alter the caller's list after construction and confirm that the command still adds and removes the original filters. For the single-filter constructor, the return values and the "Filter" comment should be asserted too, because that is the behaviour existing callers rely on.

@@ -5,11 +5,11 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Command that adds a new filter to a filter collection
+    /// Command that adds one or more new filters to a filter collection as a single undoable step
     /// </summary>
     public class CmdNewFilter : Command
     {
-        private readonly VFilter mFilter;
+        private readonly List<VFilter> mFilters;
         private readonly VFilterCollection mFilterCollection;
 
         /// <summary>
@@ -22,7 +22,27 @@
             : base(iFilterCollection, iImpacts)
         {
             mFilterCollection = iFilterCollection;
-            mFilter = iFilter;
+            mFilters = new List<VFilter> { iFilter };
+            InitializeComment();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmdNewFilter"/> class that adds several filters at once.
+        /// </summary>
+        /// <remarks>
+        /// If the sequence is null, empty or contains null, <see cref="Execute"/> returns false
+        /// and leaves the filter collection unchanged.
+        /// </remarks>
+        /// <param name="iFilterCollection">The filter collection to which the filters should be added.</param>
+        /// <param name="iImpacts">The category which is invalidated by this command.</param>
+        /// <param name="iFilters">The filters to add, in the order in which they should be appended.</param>
+        public CmdNewFilter(VFilterCollection iFilterCollection, ModelCategory iImpacts, IEnumerable<VFilter> iFilters)
+            : base(iFilterCollection, iImpacts)
+        {
+            mFilterCollection = iFilterCollection;
+
+            // Copied, so that Undo removes what Execute added even if the caller changes its list later.
+            mFilters = iFilters == null ? new List<VFilter>() : new List<VFilter>(iFilters);
             InitializeComment();
         }
 
@@ -36,13 +56,17 @@
             {
                 return false;
             }
-            if (mFilter == null)
+            // Checked for the whole group before the first Add, so that a refusal adds nothing.
+            if (mFilters.Count == 0 || mFilters.Contains(null))
             {
                 return false;
             }
 
-            // Appended at the end; Undo removes this same instance by reference.
-            mFilterCollection.Add(mFilter);
+            // Appended at the end in the given order; Undo removes these same instances by reference.
+            foreach (VFilter filter in mFilters)
+            {
+                mFilterCollection.Add(filter);
+            }
             return true;
         }
 
@@ -57,7 +81,11 @@
             }
 
             // Undo checks only the collection; a null filter is passed to Remove as is.
-            mFilterCollection.Remove(mFilter);
+            // The filter that was added last is removed first.
+            for (int i = mFilters.Count - 1; i >= 0; i--)
+            {
+                mFilterCollection.Remove(mFilters[i]);
+            }
             return true;
         }
 
@@ -74,8 +102,9 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // Fixed text that does not depend on the filter, so it is set once in the constructor.
-            Comment = "Filter";
+            // Depends only on the number of filters, which does not change after construction.
+            // The list may still be null here if the base constructor calls this method.
+            Comment = mFilters != null && mFilters.Count > 1 ? "Filters" : "Filter";
         }
     }
 }
